Media descriptions built from a proto always come back with an empty title, even when the title was saved in the proto's manufacture name field. Let callers who know that field holds a title ask for it when reading, so titles survive a round trip. Existing callers must see no change.

FromProtoMedia passes a plain string.Empty in the Title position, and its comment says outright that the title is never read from the proto. The writing side is less one-sided: ToProtoMetadata puts Title into ManufactureName unless an explicit manufacture argument replaces it. So a record written without that argument does have its title in the proto, and reading it back silently drops it.

The obvious fix, always reading ManufactureName as the title, is wrong. The field has two meanings, and nothing in these lines marks which one a given proto carries. FileMediaBase calls ToProtoMetadata(Manufacture), so its protos probably hold a real manufacturer name, which would then surface as a title. The caller is the one who knows how the proto was written, so the choice belongs in an optional argument, off by default. The two-argument calls keep compiling and keep getting an empty title. A separate title string supplied by the caller would also work, but it would make each caller dig the value out of the proto itself.

Take a proto whose Metadata has ManufactureName "Opening Loop". Today FromProtoMedia(proto, false) gives Title "". With the new argument left out it still gives "", and with titleFromManufactureName: true it gives "Opening Loop". If Metadata is null, the null-conditional read falls through to string.Empty, so the opt-in path still yields "" rather than null. A proto written with an explicit manufacture returns that manufacture as the title when the option is on; the parameter documentation has to warn about this, since the code cannot detect it.

The comment claiming the title is never read becomes false and needs correcting, and the summary on ToProtoMetadata should point to the way back. Tests should pin the round trip with the option on, the empty title with it off, and the missing Metadata case. The stored format does not change, because only the reading side gains behaviour.

@@ -37,12 +37,21 @@
     /// </summary>
     /// <param name="protoMedia">The media to derive from.</param>
     /// <param name="supportsAlphaChannel">This is formerly <c>Media.IsTransparent</c>, but is no longer derived from the proto object.</param>
-    public static MediaMetadata FromProtoMedia(ProtoMedia protoMedia, bool supportsAlphaChannel)
+    /// <param name="titleFromManufactureName">
+    /// Reads Title from ManufactureName, where <see cref="ToProtoMetadata"/> stores it when given no
+    /// manufacture. Leave this off if the proto may hold a real manufacture name, which would
+    /// otherwise be returned as the title.
+    /// </param>
+    public static MediaMetadata FromProtoMedia(
+        ProtoMedia protoMedia,
+        bool supportsAlphaChannel,
+        bool titleFromManufactureName = false)
     {
         // Each value takes the first branch that has data. Duration is read in seconds, from the
         // audio transport end point before the video one, and is zero if neither exists. Size and
         // rotation come from the image drawing, then the video drawing, then the live video
-        // drawing. Title, HDR, gamma and availability are never read from the proto.
+        // drawing. Title is empty unless the caller asks for it from ManufactureName. HDR, gamma
+        // and availability are never read from the proto.
         return new
         (
             protoMedia.Metadata?.Artist ?? string.Empty,
@@ -52,7 +61,7 @@
             (protoMedia.Image?.Drawing ?? protoMedia.Video?.Drawing ?? protoMedia.LiveVideo?.Drawing)?.NaturalSize?.ToVector().Cast<int>() ?? Vector2<int>.Zero,
             (protoMedia.Audio?.Audio ?? protoMedia.Video?.Audio ?? protoMedia.LiveVideo?.Audio)?.AudioChannels?.Count ?? 0,
             (NativeRotation)((protoMedia.Image?.Drawing ?? protoMedia.Video?.Drawing ?? protoMedia.LiveVideo?.Drawing)?.NativeRotation.ToNativeRotation() ?? 0),
-            string.Empty,
+            (titleFromManufactureName ? protoMedia.Metadata?.ManufactureName : null) ?? string.Empty,
             supportsAlphaChannel,
             false,
             GammaVariant.HLG,
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// An explicit manufacture argument replaces Title in ManufactureName, and any null becomes an
-    /// empty string.
+    /// empty string. A Title stored this way is read back by <see cref="FromProtoMedia"/> only when
+    /// its titleFromManufactureName argument is true.
     /// </summary>
     public ProtoMedia.Types.Metadata ToProtoMetadata(string? manufacture = null) => new ()
     {
